The check that a resized on-screen keyboard paints like one made at that size covers only the Numpad page growing taller. A fault in another page, in a change of width or in shrinking would pass unseen. Cover all four pages, with wider, smaller and larger sizes, and have a failure say where in the picture the two paintings part.

The present test opens the keyboard at 240 by 320 on "Numpad", sets the parent form's client size to 240 by 400, and compares the result with a keyboard made at 240 by 400. The width never changes, the height only grows, and one page stands in for all of them. The name of the test promises more than that. Scaling key widths, or leaving stale pixels behind after a shrink, is where a resize fault would probably show, and neither is exercised.

The second weakness is what a failure tells. Both paintings become flat arrays of colours, read row by row, and the arrays are compared directly. At 240 by 400 that is 96000 entries, and a difference at x = 100, y = 50 sits at index 12100, which somebody has to divide by 240 to find on the picture. With several widths in play, the divisor would change from case to case. A flat array also drops the shape: a 240 by 400 painting and a 400 by 240 one have equally many entries.

I turn the test into a theory over page, width and height, since its body already is the same three steps for any input. The existing Numpad case at 240 by 400 stays as the first row. "Upper" goes to 320 by 320 so that only the width moves, "Lower" goes to 200 by 280 so that both sides shrink, and "Special" goes to 320 by 400 so that both grow. A full grid of pages and sizes would be more thorough, but reading every pixel twice per case is slow, and one distinct kind of resize per page already covers both dimensions.

For the comparison I add a small assertion helper beside the pixel reader, instead of putting the arithmetic in the test. It compares the sizes first, so the arrays are equally long when they are walked, then counts how many leading pixels agree. For the example above the count is 12100, and the message gives x = 100, y = 50. When everything agrees the count equals the array length and the assertion holds. The message is built even then, so it only does arithmetic on the count and never indexes the arrays with it, which would run past the end.

The order of work matters. Today the resized keyboard is painted and read before the second one is created, and I keep it painted first, because both probably lay out keys from the same loaded profile and a later keyboard could hide a fault in the earlier one. The bitmap is a finished picture by then, so reading its pixels afterwards is safe. The three new cases still have to be run against the control; should one fail, that is a fault in the resize to look into, not a reason to drop the row.

@@ -32,6 +32,16 @@
         static int[] Pixels(Bitmap bitmap)
         {
             return Enumerable.Range(0, bitmap.Width * bitmap.Height).Select(i => bitmap.GetPixel(i % bitmap.Width, i / bitmap.Width).ToArgb()).ToArray();
+        }
+
+        // Two paintings of one size and the same pixels; a failure names the first pixel, row by row, that differs.
+        static void AssertSamePainting(Bitmap expected, Bitmap actual)
+        {
+            Assert.Equal(expected.Size, actual.Size);
+            int[] wanted = Pixels(expected);
+            int[] painted = Pixels(actual);
+            int same = Enumerable.Range(0, wanted.Length).TakeWhile(i => wanted[i] == painted[i]).Count();
+            Assert.True(same == wanted.Length, "The paintings first differ at x = " + same % expected.Width + ", y = " + same / expected.Width + ".");
         }
 
         // The keyboard form the detail screens show, at a size, on a page, painted once.
@@ -126,13 +136,20 @@
             Assert.Equal("Upper", key.SubProfile.Name);
         }
 
-        [Fact]
-        public void AResizedKeyboardPaintsAsOneMadeAtThatSize()
+        // Each page starts at 240 x 320: taller, wider, smaller both ways, larger both ways.
+        [Theory]
+        [InlineData("Numpad", 240, 400)]
+        [InlineData("Upper", 320, 320)]
+        [InlineData("Lower", 200, 280)]
+        [InlineData("Special", 320, 400)]
+        public void AResizedKeyboardPaintsAsOneMadeAtThatSize(string page, int width, int height)
         {
-            Key resized = Keyboard(new Size(240, 320), "Numpad");
-            ((Form)resized.Parent).ClientSize = new Size(240, 400);
-            int[] painted = Pixels(Paint(resized));
-            Assert.Equal(Pixels(Paint(Keyboard(new Size(240, 400), "Numpad"))), painted);
+            Size size = new Size(width, height);
+            Key resized = Keyboard(new Size(240, 320), page);
+            ((Form)resized.Parent).ClientSize = size;
+            // Painted before the second keyboard is made, so that one cannot touch this picture.
+            Bitmap painted = Paint(resized);
+            AssertSamePainting(Paint(Keyboard(size, page)), painted);
         }
     }
 }
